Every time a player picks up a unit icon on the team edit screen, the whole icon is copied to make the translucent ghost, and that copy is thrown away when the drag ends. Rearranging a team means many drags in a row, so the cost lands on the frame where the drag should feel immediate, and each drop leaves garbage behind. Repeated drags of the same icon should no longer pay for a full copy. The ghost must still look as it does today on every drag, and none may outlive its icon.

The expensive step at drag start is Instantiate( gameObject ). It clones the complete icon, with every child and component, and then destroys the clone's BoxCollider. OnDragEnd destroys the clone, so the reference compares as null and the next OnDragStart goes through the same work. The null check around the Instantiate call therefore almost never saves anything: it only helps if an earlier ghost was somehow left over.

This is the most latency-sensitive moment of the class. The player has just started moving a finger or mouse, and the copy is built synchronously in that same handler. Editing a team is a string of such gestures, often on the same few icons, so the allocation and the later clean-up recur throughout the session.

What I want is to hide the ghost when the drag ends and show it again on the next one. The existing null check then becomes useful, because only an icon's first drag builds a copy. I considered creating the ghost ahead of time in Start, but that would double the objects for every icon, including the ones nobody drags. A pool shared between icons would save more memory, but it needs an owner outside this class. One ghost per icon, made on demand, fits the field that is already here.

The risk in reuse is stale state. A new clone inherits everything the icon has at that moment, while a kept one remembers the previous drag. Position, parent and scale are already assigned on every drag, as are the alpha of 0.4, the unit data and the condition visibility. Two things come only from cloning: the panel depth and whether the selection marker is active. The controller calls SetSelectFlag and SetMoveAnimation on these icons between drags, so both can plausibly differ, and I have to copy them explicitly. The ghost must take the depth before the icon itself is raised by two.

There is also an order subtlety with the icon flags. A new clone runs Awake, so its first SetData happens with the set containing NoViewInfoFlag, and only afterwards does SetConditionVisible replace that set. A reused ghost would enter SetData with the flags left from last time. I don't want to depend on the gadget treating both the same, so the ghost goes back to the starting set before its data is applied. Giving that set a name lets Awake and the drag code share one definition.

Null data needs its own treatment. SetData ignores null, which is harmless for a new clone because it already looks like the icon. A kept ghost would go on showing the unit from an earlier drag. When the icon has no data and a ghost exists, I discard that ghost and clone again. Destroy is deferred to the end of the frame, so the field has to be set to null as well, or the null check would still find the old ghost. That path costs what it costs today, which is acceptable because dragging an icon without a unit is probably rare.

Take an icon showing unit A that is dragged and dropped, then given unit B and dragged and dropped again. At present that means two Instantiate calls and two ghosts destroyed. With the ghost kept, it is one Instantiate call and no ghost destroyed while the icon lives, and the second drag passes B to SetData on the existing copy. For depth, suppose m_PanelDepth is 10 and the second drag begins while the icon sits at 11. A new clone would be at 11 and the icon would go to 12. The reused ghost must also be at 11, not at the 10 it had the first time.

Lifetime changes too. The ghost is parented to transform.parent, so it is the icon's sibling and does not disappear when only the icon is destroyed. Until now the end of the drag cleaned it up. Now the icon has to destroy its ghost in OnDestroy, which also covers an icon destroyed in the middle of a drag. If the shared parent goes first, the reference compares as null and nothing more is needed.

The price is one hidden copy for each icon that has been dragged, held until that icon goes away. While inactive it runs no Update and draws nothing. A caller could notice an extra inactive sibling under the icon's parent, so any code that counts children there or searches them including inactive ones still has to be checked. The callbacks keep their order: DragStartFunction still runs before the ghost is prepared, and DragReleaseFunction before it is hidden.

A test should drag the same icon twice and check that the second drag uses the same ghost object, with the new unit, the current selection marker and the icon's depth from before it was raised. It should also check that the ghost is inactive after a drop, that an icon without data never shows a previous unit, and that destroying the icon removes its ghost.

@@ -36,7 +36,16 @@
 	private Vector3						m_Size				= Vector3.zero;
 
 	private LerpAnimation				m_LerpAnimation		= null;
+	/// <summary>
+	/// Created by the first drag and kept hidden between drags; OnDestroy removes it.
+	/// </summary>
 	private GameObject					m_GhostObj			= null;
+
+	/// <summary>
+	/// Flags an icon starts with. The set has NoViewInfoFlag but no Level or Condition;
+	/// SetConditionVisible replaces it entirely.
+	/// </summary>
+	private const UnitGadget.EGroupIconFlag	DefaultIconFlag	= UnitGadget.EGroupIconFlag.Rarity | UnitGadget.EGroupIconFlag.Job | UnitGadget.EGroupIconFlag.Element | UnitGadget.EGroupIconFlag.NoViewInfoFlag;
 
 	[SerializeField]			[DisplayName( "選択中のときに表示するオブジェクト" )] private GameObject		m_SelectObj = null;
 	[DisplayName( "選択中のときに表示するオブジェクト" )]		[SerializeField]private GameObject		m_HelperObj = null;
@@ -59,9 +68,7 @@
 
 	protected void Awake()
 	{
-		// This flag set has NoViewInfoFlag but no Level or Condition; SetConditionVisible replaces
-		// it entirely.
-		m_IconFlag = UnitGadget.EGroupIconFlag.Rarity | UnitGadget.EGroupIconFlag.Job | UnitGadget.EGroupIconFlag.Element | UnitGadget.EGroupIconFlag.NoViewInfoFlag;
+		m_IconFlag = DefaultIconFlag;
 
 		m_Alpha = 1.0f;
 
@@ -98,6 +105,15 @@
 		}
 
 		m_UiPanel.alpha = m_Alpha;
+	}
+
+	protected void OnDestroy()
+	{
+		// The ghost is a sibling of this icon, not a child, so it does not go away by itself.
+		if( m_GhostObj != null )
+		{
+			Destroy( m_GhostObj );
+		}
 	}
 
 	protected void OnEnable()
@@ -229,26 +245,48 @@
 			DragStartFunction( this );
 		}
 
+		Cosmicball.UnitData data = GetUnitData();
+		if( m_GhostObj != null && data == null )
+		{
+			// SetData ignores null data, so a kept ghost would still show the unit of an earlier
+			// drag. A new copy looks like this icon without any data.
+			Destroy( m_GhostObj );
+			m_GhostObj = null;
+		}
+
 		// ゴーストの作成
 		if( m_GhostObj == null )
 		{
 			// The copy includes this component, so it runs its own Update and draws itself with
 			// its own alpha.
 			m_GhostObj = Instantiate( gameObject ) as GameObject;
+			// Without the collider, the copy no longer catches touches.
+			Destroy( m_GhostObj.GetComponent<BoxCollider>() );	// ゴーストのコリジョンの破棄
 		}
 		m_GhostObj.transform.parent = transform.parent;			// 親の設定
 		m_GhostObj.transform.position = transform.position;		// ポジションを同じにする
 		m_GhostObj.transform.localScale = Vector3.one;			// サイズはデフォルト
-		// Without the collider, the copy no longer catches touches.
-		Destroy( m_GhostObj.GetComponent<BoxCollider>() );		// ゴーストのコリジョンの破棄
+		// Shown only after it is placed, because a kept ghost is still where the last drag began.
+		m_GhostObj.SafeActive( true );
 		TeamEditDragDropUnit dragUnit = m_GhostObj.GetComponent<TeamEditDragDropUnit>();
 		if( dragUnit != null )
 		{
 			// The copy shows the same unit at 40% opacity and follows this icon's condition
-			// visibility.
+			// visibility. The flags start from the default set, as they do in a new copy.
+			dragUnit.m_IconFlag = DefaultIconFlag;
 			dragUnit.m_Alpha = 0.4f;
-			dragUnit.SetData( GetUnitData() );
+			dragUnit.SetData( data );
 			dragUnit.SetConditionVisible( ( ( m_IconFlag & UnitGadget.EGroupIconFlag.Condition ) != 0 ) ? true : false );
+			if( m_SelectObj != null )
+			{
+				dragUnit.SetSelectFlag( m_SelectObj.activeSelf );
+			}
+		}
+		// A kept ghost has the depth of an earlier drag; take this icon's depth before raising it.
+		UIPanel ghostPanel = m_GhostObj.GetComponent<UIPanel>();
+		if( ghostPanel != null )
+		{
+			ghostPanel.depth = m_UiPanel.depth;
 		}
 		m_UiPanel.depth = m_PanelDepth + 2;
 	}
@@ -283,8 +321,8 @@
 		}
 		if( m_GhostObj != null )
 		{
-			// Once destroyed, the reference compares as null, so the next drag creates a new copy.
-			Destroy( m_GhostObj );
+			// Only hidden, so the next drag can show the same copy again.
+			m_GhostObj.SafeActive( false );
 		}
 	}
 
